The add-in flag in the current user's registry can be a number or the text True or False, but the text "1" or "0" is rejected, and the stored property string is then skipped too. Accept "1" and "0" as on and off, so a text-typed value works like a numeric one.

The flag under RegistrySubKeyGXLAddin goes straight into Convert.ToBoolean, so its meaning depends on the registry type. A DWORD of 1 converts as a number and gives true. The same digit stored as a string goes through boolean text parsing, which knows only "True" and "False", and throws a FormatException. As the comment there says, that exception goes to the outer catch, so the property string read just below it is never reached. A value that differs only in its type therefore loses both the flag and the stored settings.

I want the text digits to mean what the numeric ones already mean. Catching the FormatException around the conversion and falling back to false would let the property string load, but it would silently turn "1" into off, which is the opposite of what was stored. Parsing every string as an integer would give meaning to text such as "7" that nobody has asked for. So a small private helper, ToAddinFlag, recognises exactly "1" and "0" and passes everything else to Convert.ToBoolean unchanged.

With the string "1", the present line throws and sval is never read; with the helper bxlAddin becomes true and reading continues. With "0" it also throws today, and afterwards the flag is false while the property string is still picked up. A DWORD of 5 does not match either digit and still converts to true. The default "False" for an absent value still gives false, and "yes" still throws as before. I trim the text before comparing, because boolean parsing already tolerates surrounding spaces and " 1 " should not be stricter than " True ".

The comment above the conversion has to list the two new strings, since its current wording would become false. A test should pin down "1", "0", " 1 ", "true", "False", DWORD 0, 1 and 5, and one unrecognised string that must keep throwing. It should also check that a stored "0" no longer prevents the property string from being read. Existing registry values that convert today keep their result, so nothing already saved needs rewriting.

@@ -518,9 +518,9 @@
                 if (keyBase != null)
                 {
                     // The default "False" is used when the value is absent. A DWORD converts as
-                    // nonzero = true. A string must be "True" or "False" in any casing, or the
+                    // nonzero = true. A string must be "1", "0", "True" or "False" in any casing, or the
                     // FormatException goes to the outer catch and the property string is not read.
-                    bxlAddin = Convert.ToBoolean(keyBase.GetValue(RegistrySubKeyGXLAddin, "False"));
+                    bxlAddin = ToAddinFlag(keyBase.GetValue(RegistrySubKeyGXLAddin, "False"));
 
                     string sval = Convert.ToString(keyBase.GetValue(RegistrySubKeyProperty));
                     // The stored property string is applied first, so the values forced below
@@ -575,6 +575,20 @@
             {
                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts the registry value of the add-in flag. The text "1" or "0" counts as true or
+        /// false, with surrounding spaces ignored. Everything else goes through Convert.ToBoolean,
+        /// so any other text than "True" or "False" throws a FormatException.
+        /// </summary>
+        private static bool ToAddinFlag(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
